In the filter combo box, picking the empty item, whose value is int.MinValue, puts that raw number into SelectedValue, while the same item selected from code on a null value gives null. A bound entity can therefore end up holding -2147483648 instead of nothing. The empty choice should always read as null, and a null or int.MinValue value should select the empty item wherever it sits in the list, falling back to the first item only when there is none.

The two paths that write SelectedValueProperty disagree about what an empty item means. SelectItemByValue, when nothing matches, takes the first item and turns int.MinValue into null before writing it. innerCmb_SelectionChanged writes the descriptor's Value untouched. So with items int.MinValue, 5 and 7, a null value shows the first item and stays null, but a user who picks 7 and then goes back to the first item leaves int.MinValue in the property. The drop-down editor binds to SelectedValueProperty, so that number probably travels on into the entity. Under the new lines the same clicks give 7 and then null.

Fixing the handler alone is not enough, because the matching loop has its own part in this. It skips every comparison where either side is null, so a null SelectedValue never matches anything and always lands on the first item. Take items 5, 7 and int.MinValue. Today, picking the last one stores int.MinValue, and a later selection finds it again by its text. If I only stored null, the next selection would fall through to 5 and write 5 over the user's empty choice, which is worse than what happens now. The loop therefore has to recognise an empty item when the value is empty, and with this list null then selects the last item and stays null.

I put the rule in one small predicate, IsEmptyValue, covering null and int.MinValue, and use it in the handler, the loop and the fallback. The alternative is to normalise each descriptor's Value while the list is built, but that would hide the raw value from the text comparison, and a stored "-2147483648" string would stop matching its item. Keeping the ToString comparison on raw values beside the empty check avoids that.

When the matched item is empty, the loop also writes null, so an int.MinValue already held by an entity is cleaned up on selection; at present the text match returns early and leaves it there. I write it only for empty items. An ordinary match still leaves the property alone, so a "5" that matches an int 5 remains the string. The write comes after the handler is attached again, which is harmless because assigning the property does not touch the inner list. The filter editor assigns null to clear itself, and with an empty first item it gets the same selection as before; only lists whose empty item sits further down behave differently.

Tests should pin down the user picking an int.MinValue item and reading null, null and int.MinValue both selecting an empty item that is not first, and "5" matching int 5 without being rewritten. They should also keep the fallback: with items 5 and 7 and a null value, 5 is still selected and written back. The comments on both methods describe the old rule, so they need to change with it.

@@ -20,15 +20,23 @@
         }
 
         /// <summary>
-        /// Writes the descriptor's Value, not the descriptor itself. Clearing the selection writes
-        /// null.
+        /// Writes the descriptor's Value, not the descriptor itself. Choosing an empty item or
+        /// clearing the selection writes null.
         /// </summary>
         private void innerCmb_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (m_InnerCmb.SelectedItem != null) {
-                SetValue(SelectedValueProperty, ((CxRowSourceItemDescriptor)m_InnerCmb.SelectedItem).Value);
+                object val = ((CxRowSourceItemDescriptor)m_InnerCmb.SelectedItem).Value;
+                SetValue(SelectedValueProperty, IsEmptyValue(val) ? null : val);
             } else {
                 SetValue(SelectedValueProperty, null);
             }
+        }
+
+        /// <summary>
+        /// Row sources mark their empty item with null or int.MinValue. Both mean "no value".
+        /// </summary>
+        private static bool IsEmptyValue(object value) {
+            return value == null || value.Equals(int.MinValue);
         }
 
         public virtual object SelectedValue {
@@ -44,23 +52,27 @@
         }
 
         /// <summary>
-        /// Compares values by ToString, so an int 5 matches the string "5". When nothing matches,
-        /// including a null SelectedValue, the first item is selected and its value is written
-        /// back, with int.MinValue turned into null. With no items, nothing changes. Relies on
-        /// m_InnerCmb having been created by FillComboBox.
+        /// Compares values by ToString, so an int 5 matches the string "5". An empty SelectedValue
+        /// matches the first empty item, and matching an empty item writes null back. When nothing
+        /// matches, the first item is selected and its value is written back, with int.MinValue
+        /// turned into null. With no items, nothing changes. Relies on m_InnerCmb having been
+        /// created by FillComboBox.
         /// </summary>
         private void SelectItemByValue() {
             if (m_InnerCmb.Items.Count > 0) {
                 foreach (CxRowSourceItemDescriptor descriptor in m_InnerCmb.Items) {
-                    if (descriptor.Value != null && SelectedValue != null) {
-                        string sVal = descriptor.Value.ToString();
-                        string sSel = SelectedValue.ToString();
-                        if (sVal == sSel) {
-                            m_InnerCmb.SelectionChanged -= innerCmb_SelectionChanged;
-                            m_InnerCmb.SelectedItem = descriptor;
-                            m_InnerCmb.SelectionChanged += innerCmb_SelectionChanged;
-                            return;
-                        }
+                    bool isEmptyItem = IsEmptyValue(descriptor.Value);
+                    bool isMatch = isEmptyItem && IsEmptyValue(SelectedValue);
+                    if (!isMatch && descriptor.Value != null && SelectedValue != null) {
+                        isMatch = descriptor.Value.ToString() == SelectedValue.ToString();
+                    }
+                    if (isMatch) {
+                        m_InnerCmb.SelectionChanged -= innerCmb_SelectionChanged;
+                        m_InnerCmb.SelectedItem = descriptor;
+                        m_InnerCmb.SelectionChanged += innerCmb_SelectionChanged;
+                        if (isEmptyItem)
+                            SetValue(SelectedValueProperty, null);
+                        return;
                     }
                 }
 
@@ -68,7 +80,7 @@
                     m_InnerCmb.SelectionChanged -= innerCmb_SelectionChanged;
                     m_InnerCmb.SelectedItem = m_InnerCmb.Items[0];
                     object val = ((CxRowSourceItemDescriptor)m_InnerCmb.Items[0]).Value;
-                    if (val != null && val.Equals(int.MinValue))
+                    if (IsEmptyValue(val))
                         val = null;
                     SetValue(SelectedValueProperty, val);
                     m_InnerCmb.SelectionChanged += innerCmb_SelectionChanged;
